Customer photos come in one size only, 300 by 300, so a table or gourmet screen that wants a small customer picture has to load the big one and shrink it. Product images already have a 120 by 120 kind. Please offer customer photos at 120 by 120 and 220 by 220 too, tied to the same two customer screens as today. Existing image kinds must keep their numbers, sizes and folders.

ClientePDV is the only kind in the Cliente region. It is 300 by 300, writes to Cliente/300-300 and is tied to two screens, Cliente and ClienteCadastroRapido, through CadMenuIds. The first product entry, by contrast, is a 120 by 120 image in Produtos/120-120. A caller picks a picture by passing one ImageConfigEnum value to ImagemUtils.GetImagemItem, so a size with no enum member cannot be asked for. The gap is in this enum and not in the lookup.

I add ClienteMesa at 120 by 120 and ClienteGourmet at 220 by 220. The names and sizes follow the product and group kinds with the same suffix, which the new comments say, so somebody who knows those can guess these. I could let callers pass a width and height instead, but each kind here binds its size to a folder, and a free size would have no folder to read from. Two more members fit the design as it stands.

Take customer 15. Today the only kind gives the folder Cliente/300-300 and the name 15.jpg, and the value 8 has no member and so no attribute to read. With the new members, ClienteMesa gives Cliente/120-120 with 15.jpg and ClienteGourmet gives Cliente/220-220 with 15.jpg. ClientePDV still gives Cliente/300-300 with 15.jpg, because its attribute does not change.

The new kinds take 8 and 9, after ClientePDV at 7. Putting the small sizes first would look tidier but would renumber ClientePDV, and its number may be held somewhere as an integer. Enum.GetValues also returns members in numeric order, so any code that takes the first kind for a customer screen still meets ClientePDV first. I write the numbering rule in a remark on the enum, since this is the moment it matters. The two-screen array has to be repeated in each attribute, because attribute arguments must be constant expressions or array creations and cannot point at a shared static array.

Two comments become false and need mending: the opening one says the kinds run from 0 to 7, and the one on ClientePDV says it alone sets CadMenuIds. The effect to watch lies outside this enum. The code that saves an uploaded image probably walks every kind tied to the current screen, so saving a customer photo would then write three files where it writes one now. I still have to check that it creates a missing folder. Customers saved earlier will have no small files until their photo is saved again or the files are produced in bulk, so a screen moving to a new kind needs whatever fallback the lookup offers for a missing image.

A test should read the attribute of each Cliente kind and pin its width, height, folder and both screens, and check that the folders differ so that one size never overwrites another. It should also pin ClientePDV to 7, ClienteMesa to 8 and ClienteGourmet to 9, since a later reordering would compile without complaint.

@@ -1,5 +1,5 @@
 /*
- * Maps each image kind, numbered 0 to 7, to an Imagem attribute. The attribute gives pixel width
+ * Maps each image kind, numbered 0 to 9, to an Imagem attribute. The attribute gives pixel width
  * and height, one or more CadMenuEnum screens, a folder and a file-name format with a {0}
  * placeholder. For example, string.Format with 15 turns that format into 15.jpg.
  */
@@ -7,6 +7,13 @@
 
 namespace PelnoDex.Business.Enums
 {
+    /// <summary>
+    /// Image kinds, each with the size, screens, folder and file name it uses.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are written out because they may be held elsewhere. Give a new kind the next
+    /// free number and never renumber an existing one.
+    /// </remarks>
     public enum ImageConfigEnum
     {
         #region Produto       
@@ -41,10 +48,22 @@
 
         #region Cliente
         /// <summary>
-        /// Only this entry sets CadMenuIds, an array of two menus, instead of a single CadMenuId.
+        /// Like every Cliente entry, sets CadMenuIds, an array of two menus, instead of a single
+        /// CadMenuId.
         /// </summary>
         [Imagem(Width = 300, Height = 300, CadMenuIds = new[] { CadMenuEnum.Cliente, CadMenuEnum.ClienteCadastroRapido }, Folder = @"Cliente/300-300", NameStrFormat = @"{0}.jpg")]
         ClientePDV = 7,
+        /// <summary>
+        /// Small customer photo, the same size as ProdutoMesa and GrupoMesa. Numbered after
+        /// ClientePDV so that ClientePDV stays the first kind of the two customer menus.
+        /// </summary>
+        [Imagem(Width = 120, Height = 120, CadMenuIds = new[] { CadMenuEnum.Cliente, CadMenuEnum.ClienteCadastroRapido }, Folder = @"Cliente/120-120", NameStrFormat = @"{0}.jpg")]
+        ClienteMesa = 8,
+        /// <summary>
+        /// Medium customer photo, the same size as ProdutoGourmet and GrupoGourmet.
+        /// </summary>
+        [Imagem(Width = 220, Height = 220, CadMenuIds = new[] { CadMenuEnum.Cliente, CadMenuEnum.ClienteCadastroRapido }, Folder = @"Cliente/220-220", NameStrFormat = @"{0}.jpg")]
+        ClienteGourmet = 9,
         #endregion
     }
 }
